When a document run contains more than one match, only the first one processed is reliably isolated. Later matches in that run stay buried in the surrounding text, and a match that continues into the next run can even have its text joined to the wrong words. Every match should end up alone in its own run with the document's text order intact, whatever order the matches are found in.

Each recorded match keeps its runs plus a StartOffset and an EndOffset, and Complete uses those to cut the tail and then the head off the runs. The offsets hold only while the runs still look as they did when the match was recorded. SplitRun shortens the run it is given and puts the rest into a new run after it. Another group that refers to the same run is never told, so it keeps pointing at the shortened head with offsets that count into text which has moved away.

Take one run, "Dear NAME, ref CODE.", with matches at 5 to 9 and 15 to 19. The first group cuts at 9 and then at 5, leaving "Dear ", "NAME" and ", ref CODE.". The second group still holds "Dear " with offsets 15 and 19. Both lie past its end, so SplitRun returns the run unchanged and CODE is never isolated. It is worse across runs. With "A NAME CO" followed by "DE B", the second group starts at 7 in the first run and ends at 2 in the second. Today its first run has become "A ", the merge adds "DE" to that, and the text reads "A DENAME CO B".

Walking the groups from last to first would be the shortest cure, since cutting at the back leaves earlier offsets alone. But it only works if matches are recorded front to back, and a backward search probably records them the other way round. I would rather not tie correctness to the search direction, so I rebase the groups still waiting at the moment a run is split. SplitGroupRun wraps SplitRun, and both cuts in Complete go through it.

The rule is small because matches do not overlap. A waiting group that starts in the split run at or after the cut belongs to the tail: its first run becomes the tail and its StartOffset drops by the cut position. One that starts earlier also ends no later than the cut, so the head it already holds is still right. EndOffset counts from the last run, so it moves only when the group has a single run, and a value of 0 has to stay 0 because it means the match ends on the run boundary. In the first example the second group becomes 6 and 10 within ", ref CODE.", which yields ", ref ", "CODE" and ".". In the second, StartOffset becomes 1 in " CO", EndOffset stays 2, and the merge gives "CODE". When SplitRun returns the same run, nothing moved and no group needs adjusting.

The caller still builds the object and calls Complete as before, so nothing changes on that side. Tests should pin down two matches in one run, two matches that touch, a second match that runs on into the next run, and a second match that ends exactly at the end of its run. Each should check the run texts in order as well as the joined paragraph text, and the same cases are worth repeating with a backward search.

@@ -74,12 +74,12 @@
                 if (runGroup.EndOffset > 0)
                 {
                     //Grab the last part of the replacement string to run group 1
-                    SplitRun(runGroup.Group[runGroup.Group.Count - 1], runGroup.EndOffset);
+                    SplitGroupRun(i, runGroup.Group[runGroup.Group.Count - 1], runGroup.EndOffset);
                 }
                 if (runGroup.StartOffset > 0)
                 {
                     //Grab the first part of the replacement string to run group 1
-                    runGroup.Group[0] = (Run)SplitRun(runGroup.Group[0], runGroup.StartOffset);
+                    runGroup.Group[0] = SplitGroupRun(i, runGroup.Group[0], runGroup.StartOffset);
                 }
 
                 // The merged text takes the first run's formatting, and the other runs are
@@ -113,6 +113,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits a run of the group at groupIndex. Groups that are still to be processed and start
+        /// in the split-off tail are moved to it, with their offsets counted from its start.
+        /// </summary>
+        private Run SplitGroupRun(int groupIndex, Run run, int position)
+        {
+            Run tail = SplitRun(run, position);
+            if (tail == run)
+            {
+                return run;
+            }
+
+            for (int i = groupIndex + 1; i < m_FoundRunGroups.Count; i++)
+            {
+                RunGroup pending = m_FoundRunGroups[i];
+                // Matches don't overlap, so one that starts before the position also ends by it
+                // and stays in the head.
+                if (pending.StartOffset < position || pending.Group[0] != run)
+                {
+                    continue;
+                }
+
+                pending.Group[0] = tail;
+                pending.StartOffset -= position;
+                // EndOffset counts from the last run, which is the split run only in a group of
+                // one. 0 still means the match ends on the run boundary.
+                if (pending.Group.Count == 1 && pending.EndOffset > 0)
+                {
+                    pending.EndOffset -= position;
+                }
+            }
+            return tail;
+        }
+
         private static Run SplitRun(Run run, int position)
         {
             string text = run.Text;
